The widget pool only creates instances on demand. The first time a screen or effect asks for widgets, every one of them is instantiated and initialized in that same frame. For lists of reward items, rule entries or trail points this can cause a noticeable hitch exactly when the content first appears.

I want to be able to fill the pool ahead of time, either when it is set up or later at a moment of my choosing. Those widgets should wait in the pool exactly like released ones. I also want to know how many free widgets the pool currently holds.

Existing callers must keep working unchanged.

Today `WidgetPool<T>` creates widgets only inside `GetWidget`. It pops from `_free` until it finds a live instance. If there is none, it calls `Object.Instantiate(_prefab, parent, false)`, then `widget.Initialize()`, and adds the widget to `_all`. `Initialize` only stores the prefab, the pool parent and the hide flag. So on a fresh pool, the first N calls to `GetWidget` each pay for an instantiate plus the widget's own initialization. The reward view and the rules sub-screen fill a whole list in one go, so all of that cost lands in a single frame. Nothing in the pool lets a caller move that cost to a quieter moment such as screen load.

I want a public way to create widgets ahead of time. I also want an optional count on `Initialize`, so the common case is one call. The trailing optional parameter `prewarmCount = 0` keeps every existing call compiling with unchanged behaviour. That covers the two-argument call in the events view and the three-argument calls in the trail system and the rules sub-screen. With the default of 0, nothing is created until `GetWidget`, exactly as now.

The public method needs clear semantics. "Create N more" and "make sure at least N are free" are both plausible. I prefer the second: `Prewarm(count)` keeps creating while `_free.Count < count`. That makes it idempotent. Calling it on every screen open does not keep growing the pool, and calling it after some widgets were released tops up only the difference. A count of 0 or less simply skips the loop, because `_free.Count` is never negative, so no separate guard is needed. Like `GetWidget`, it returns early while `IsInitialized` is false or `_prefab` is null. That matches the class comment's promise that a pool without a prefab produces nothing.

Prewarmed widgets should be indistinguishable from released ones when `GetWidget` later pops them. A released widget has been parked under `_poolParent`, switched off when `_hideReleased` is set, and pushed onto `_free`. So a prewarmed widget is instantiated directly under `_poolParent`, switched off under the same flag, and pushed onto `_free`. When `GetWidget` pops it, the existing branch reparents it if its parent differs from the requested one and switches it on. No change is needed there.

I deliberately do not call `Deactivate` on prewarmed widgets. `ReleaseWidget` calls it to undo whatever a widget did while in use. A freshly initialized widget was never in use, and calling `Deactivate` on it might have side effects in implementations I would still have to check. If `_poolParent` is null, the instance ends up at the scene root. That is the same place `Instantiate` with a null parent would put it, and it agrees with the parameter doc saying null leaves widgets where they are.

The three steps that create a widget (instantiate, `Initialize`, add to `_all`) are now needed in two places. I move them into a private `CreateWidget(Transform parent)` helper. `GetWidget` calls it with the requested parent and `Prewarm` calls it with `_poolParent`. Keeping `_all.Add` inside the helper matters. `Deinitialize` walks `_all` to deinitialize and destroy widgets, so every prewarmed instance must be registered there, or it would leak when the pool is torn down.

For visibility I add `FreeCount`, returning `_free.Count`. It lets a caller or a test see the effect of prewarming without reaching into the pool.

One caveat: `_free` can hold entries whose GameObject was destroyed from outside. `GetWidget` already skips those when popping. Both `FreeCount` and the `Prewarm` loop count them, so a top-up can fall short by the number of such dead entries. That is a narrow case, since the pool owns its widgets. Purging the stack would need extra machinery for little gain, so I leave it.

Two examples. A pool initialized with a prefab, a parent and no count behaves as today: `FreeCount` is 0 and the first `GetWidget(parent)` instantiates. If the same pool is initialized with `prewarmCount` 5, `Initialize` immediately creates five widgets under the pool parent. They are switched off when `_hideReleased` is true and pushed onto `_free`, so `FreeCount` is 5. Three `GetWidget` calls then pop three of them with no instantiation, leaving `FreeCount` at 2. Calling `Prewarm(5)` at that point creates exactly three more. Calling `Prewarm(2)` instead creates none.

Tests should pin down the following. The default `Initialize` creates nothing. `Initialize` with a count yields that many free, initialized, hidden widgets parked under the pool parent, and they stay active when `_hideReleased` is false. `Prewarm` only tops up to the requested number. `GetWidget` reuses prewarmed instances before instantiating. `Deinitialize` destroys prewarmed widgets that were never handed out. `Prewarm` is a no-op on an uninitialized pool or one without a prefab. The class summary also needs a mention that widgets can be created ahead of time, so that it stays accurate.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Pool of widget instances made from one prefab. A widget is created (and initialized) the first time the pool
-    /// has none free, is deactivated and parked under the pool parent on release, and is deinitialized and destroyed
-    /// with the pool. GetWidget gives null while the pool has no prefab.
+    /// has none free, or ahead of time when the pool is prewarmed, is deactivated and parked under the pool parent on
+    /// release, and is deinitialized and destroyed with the pool. GetWidget gives null while the pool has no prefab.
     /// </summary>
     public class WidgetPool<T> where T : MonoBehaviour, IWidgetPoolable
     {
@@ -19,15 +19,46 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Number of widgets waiting in the pool for reuse.
+        /// </summary>
+        public int FreeCount => _free.Count;
+
         /// <param name="prefab">Widget every instance is made from</param>
         /// <param name="poolParent">Where released widgets are parked; null leaves them where they are</param>
         /// <param name="hideReleased">Whether released widgets have their GameObject switched off</param>
-        public void Initialize(T prefab, Transform poolParent = null, bool hideReleased = true)
+        /// <param name="prewarmCount">How many widgets to create right away so that early GetWidget calls reuse them</param>
+        public void Initialize(T prefab, Transform poolParent = null, bool hideReleased = true, int prewarmCount = 0)
         {
             _prefab = prefab;
             _poolParent = poolParent;
             _hideReleased = hideReleased;
             IsInitialized = true;
+
+            Prewarm(prewarmCount);
+        }
+
+        /// <summary>
+        /// Creates widgets until at least the given number wait free in the pool. Prewarmed widgets are initialized,
+        /// parked under the pool parent and switched off like released ones. Does nothing while the pool has no prefab.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            if (!IsInitialized || _prefab == null)
+            {
+                return;
+            }
+
+            while (_free.Count < count)
+            {
+                var widget = CreateWidget(_poolParent);
+                if (_hideReleased)
+                {
+                    widget.gameObject.SetActive(false);
+                }
+
+                _free.Push(widget);
+            }
         }
 
         public T GetWidget(Transform parent)
@@ -45,9 +76,7 @@
 
             if (widget == null)
             {
-                widget = Object.Instantiate(_prefab, parent, false);
-                widget.Initialize();
-                _all.Add(widget);
+                widget = CreateWidget(parent);
             }
             else if (widget.transform.parent != parent)
             {
@@ -117,5 +146,13 @@
             _poolParent = null;
             IsInitialized = false;
         }
+
+        private T CreateWidget(Transform parent)
+        {
+            var widget = Object.Instantiate(_prefab, parent, false);
+            widget.Initialize();
+            _all.Add(widget);
+            return widget;
+        }
     }
 }
